The project tests are hard to read because much of their meaning is encoded. Form fields appear as bare box numbers, the window's current section and whole document are fetched by repeating private field names as strings, and the harness dialog steps use an empty string for "accepted" and a null argument for "already open". Each test should say in plain words which field it fills, which project it inspects, and whether a harness is being added or renamed and refused or accepted. Every existing check must remain, so that a form or window change is easy to follow up.

These tests do the right things, but they say them in code that the reader has to translate. The same translation is needed in several tests, so I want each meaning written down once and then used by name. Three habits cause the trouble: numbered text boxes, string-named reads of the window's state, and a dialog helper whose argument and result carry hidden signals.

The text boxes come first. The Box helper takes an index in visual-tree order, and its own summary warns that the index depends on the layout. The new-project test writes to boxes 0, 3 and 4, and only a comment says that box 3 is the reserve. The details test writes to box 0 of a dialog twice. Six calls carry a bare number, and a reordered form would mean working out again what each one was for.

I keep Box and its index, because the position is still how the field is reached, and put three small named accessors on top of it: one each for name, reserve and notes. It is tempting to look the fields up by control name, as the harness dialog does with HarnessName. That would need names on the project form that I cannot assume are there, so it would probably pull the form itself into a change that should concern only the tests.

The reserve in the details dialog is a special case. That test finds it by its current text, "100", and a comment explains that this is deliberate. I see nothing that proves it sits at position 3 in that dialog, so I leave the lookup alone and describe the new reserve and notes accessors as belonging to the new-project form. The name accessor serves both, since both tests already use position 0 for the name.

Next come the state reads. The string "_project" appears in eight reads across five tests, and "_document" in three reads across two. The two fields have the same type, so the compiler cannot help if one is typed in place of the other, and the difference matters: one follows the selected harness tab, while the other holds all the sections. Calling them the active section and the whole document makes that distinction visible at each assertion.

I leave the reads of _filePath and _undo as they are. They sit together at the end of the new-project test, each is read once in these places, and the string already names exactly what is being asserted. A wrapper there would add a line without removing any repetition. The helpers stay private to this class and keep going through TestApp.Field, so the way the value is obtained does not change.

The harness dialog helper is the hardest part to follow. Ask takes a nullable control name, where null means that somebody has already opened the dialog. It then looks at the dialog's title to decide which button to press, and returns either a warning or an empty string. A line such as Ask(null, "Motore") compared with "" says neither that it is a rename nor that it should succeed.

I split it by intent. A shared step types the name, presses the button it is told to press, and returns the warning, or null when the dialog has closed. One function above it opens the dialog through AddHarness and submits with "Crea impianto"; another opens the rename entry from a tab's context menu and submits with "Rinomina". The assertions then become Assert.NotNull for a refusal and Assert.Null for an acceptance. A boolean result would be shorter, but a failed acceptance would no longer print the warning that the dialog gave, and that text is the most useful clue.

Take the blank name, "   ". Under the present lines Ask clicks AddHarness, the title picks "Crea impianto", the dialog stays visible, and the first text that is neither empty nor one of the two fixed labels comes back; the test asserts that it differs from "". Under the new lines the same clicks happen and the same text comes back, and the test asserts that it is not null. The filter already rejects empty texts, and First throws when nothing matches, so a dialog that stays open can never yield an empty warning. Not null is therefore exactly as strict as not empty.

The accepted name "Abitacolo" goes the other way. Today the dialog closes, IsVisible is false, and the helper returns "", which the test compares with "". With the new lines the warning variable keeps its initial null, the dialog is not closed a second time, and the pump still runs before the return. If the dialog wrongly stayed open, Assert.Null would fail on an actual warning string, so the check loses nothing.

One implicit check needs care. Today the title "Aggiungi impianto" selects the button, so an add dialog with another title would be sent a click on "Rinomina" and would most likely fail there. Once the caller names the button, that dependency disappears. I replace it with a direct assertion on the title in the add path, which keeps the text pinned and gives a clearer failure. For the rename path I know only that the title is something else, so I assert nothing about it beyond pressing "Rinomina".

The rename helper takes the current name as well as the new one. The test already finds the tab by the content "Abitacolo" and raises the click on the first context-menu item, then pumps. Moving those steps beside the submit puts the whole rename in one call, from "Abitacolo" to "Motore". The menu item is still picked by index, but now in a single place with a comment that says what it is. The pump has to stay between the click and the submit, because the submit takes the last owned window as the dialog.

In the project form tests the order of actions must not move. The reserve "abc" is still entered with the name "Telaio" already filled in, so the refusal is about the reserve and not the missing name. Then "12,5" goes in with the notes, and the stored project is read only after the third click on CREA PROGETTO. In the details test the empty name is submitted before the reserve is touched, and -1 is tried before 250. Where a line packs a field write together with the next action, I give each its own line, since the accessor names make those lines longer and the sequence is the point.

No new test is needed, because what is tested does not change. What matters is that the existing assertions still pin the same facts: the refused and accepted reserves, the name restored by Ctrl+Z, the project surviving a malformed file, the rotation going from 45 to 0 and back, and the harness names after adding, switching and renaming. I compare those one for one against the present lines. The types already in use cover everything, so no new import is required.

@@ -27,6 +27,23 @@
     /// </summary>
     static TextBox Box(Visual root, int index) => root.GetVisualDescendants().OfType<TextBox>().ElementAt(index);
 
+    /// <summary>
+    /// The project name, first in both the new-project form and the project details dialog.
+    /// </summary>
+    static TextBox NameBox(Visual root) => Box(root, 0);
+
+    /// <summary>The reserve field of the new-project form.</summary>
+    static TextBox ReserveBox(Visual root) => Box(root, 3);
+
+    /// <summary>The notes field of the new-project form.</summary>
+    static TextBox NotesBox(Visual root) => Box(root, 4);
+
+    /// <summary>The section being edited, which follows the selected harness tab.</summary>
+    static HarnessProject ActiveSection(MainWindow window) => TestApp.Field<HarnessProject>(window, "_project");
+
+    /// <summary>The whole document, which holds every section.</summary>
+    static HarnessProject WholeDocument(MainWindow window) => TestApp.Field<HarnessProject>(window, "_document");
+
     [AvaloniaFact]
     public void NewProjectFormChecksAndStoresModeReserveAndNotes()
     {
@@ -37,14 +54,16 @@
         TestApp.Click(window, "MOTORSPORT / MIL-SPEC");
         TestApp.Click(window, "CREA PROGETTO");
         Assert.Contains("Inserisci il nome del progetto.", TestApp.Texts(window));
-        // Box 3 is the reserve field, and "abc" must be refused before anything is stored.
-        Box(window, 0).Text = "Telaio"; Box(window, 3).Text = "abc";
+        // A reserve of "abc" must be refused before anything is stored.
+        NameBox(window).Text = "Telaio";
+        ReserveBox(window).Text = "abc";
         TestApp.Click(window, "CREA PROGETTO");
         Assert.Contains("Riserva non valida.", TestApp.Texts(window));
         // "12,5" is read as 12.5, so the reserve accepts a decimal comma.
-        Box(window, 3).Text = "12,5"; Box(window, 4).Text = "Note di prova";
+        ReserveBox(window).Text = "12,5";
+        NotesBox(window).Text = "Note di prova";
         TestApp.Click(window, "CREA PROGETTO");
-        var project = TestApp.Field<HarnessProject>(window, "_project");
+        var project = ActiveSection(window);
         Assert.Equal((HarnessBuildMode.Motorsport, 12.5, "Note di prova", "Telaio"), (project.BuildMode, project.WorkingAllowanceMm, project.ProjectNotes, project.Name));
         // A new project starts with no file path and an empty undo stack.
         Assert.Null(TestApp.Field<string?>(window, "_filePath"));
@@ -59,23 +78,27 @@
         var window = Open(Sample.Save(doc));
         TestApp.Menu(window, "Dati progetto");
         var dialog = (Window)window.OwnedWindows.Last();
-        Box(dialog, 0).Text = ""; TestApp.Click(dialog, "CREA / SALVA PROGETTO");
+        NameBox(dialog).Text = "";
+        TestApp.Click(dialog, "CREA / SALVA PROGETTO");
         Assert.Contains("Inserisci il nome del progetto.", TestApp.Texts(dialog));
         // The reserve field is found by its current text, the sample's 100 mm reserve, instead of
         // by position.
         var reserve = dialog.GetVisualDescendants().OfType<TextBox>().Single(t => t.Text == "100");
         // -1 falls outside the 0 to 100000 mm range named in the message.
-        Box(dialog, 0).Text = "Nuovo nome"; reserve.Text = "-1"; TestApp.Click(dialog, "CREA / SALVA PROGETTO");
+        NameBox(dialog).Text = "Nuovo nome";
+        reserve.Text = "-1";
+        TestApp.Click(dialog, "CREA / SALVA PROGETTO");
         Assert.Contains("Riserva non valida: inserisci un valore da 0 a 100000 mm.", TestApp.Texts(dialog));
-        reserve.Text = "250"; TestApp.Click(dialog, "CREA / SALVA PROGETTO");
-        var document = TestApp.Field<HarnessProject>(window, "_document");
+        reserve.Text = "250";
+        TestApp.Click(dialog, "CREA / SALVA PROGETTO");
+        var document = WholeDocument(window);
         // The new name and reserve land in every section, not only the active one.
         Assert.All(HarnessWorkbook.Sections(document), s => Assert.Equal(("Nuovo nome", 250.0), (s.Name, s.WorkingAllowanceMm)));
         Assert.Contains("Nuovo nome", TestApp.Texts(window));
         // One Ctrl+Z brings back the name "Prova", so the whole dialog edit is undone as a single
         // step.
         window.KeyPress(Key.Z, RawInputModifiers.Control, PhysicalKey.Z, "z"); TestApp.Pump();
-        Assert.Equal("Prova", TestApp.Field<HarnessProject>(window, "_project").Name);
+        Assert.Equal("Prova", ActiveSection(window).Name);
     }
 
     [AvaloniaFact]
@@ -89,7 +112,7 @@
         TestApp.UntilStatus(window, "Errore apertura");
         Assert.StartsWith("Errore apertura: ", TestApp.Status(window));
         // The failed read leaves the project that was already open in place.
-        Assert.Equal("Prova", TestApp.Field<HarnessProject>(window, "_project").Name);
+        Assert.Equal("Prova", ActiveSection(window).Name);
         File.Delete(bad);
     }
 
@@ -132,43 +155,59 @@
         TestApp.Menu(window, "Ruota +45°");
         Assert.Equal(45, canvas.Project.Nodes[0].RotationDeg);
         TestApp.Menu(window, "Annulla");
-        Assert.Equal(0, TestApp.Field<HarnessProject>(window, "_project").Nodes[0].RotationDeg);
+        Assert.Equal(0, ActiveSection(window).Nodes[0].RotationDeg);
         window.KeyPress(Key.Y, RawInputModifiers.Control, PhysicalKey.Y, "y"); TestApp.Pump();
         // Ctrl+Y redoes the rotation that the menu undo removed.
-        Assert.Equal(45, TestApp.Field<HarnessProject>(window, "_project").Nodes[0].RotationDeg);
+        Assert.Equal(45, ActiveSection(window).Nodes[0].RotationDeg);
     }
 
     [AvaloniaFact]
     public void HarnessesAreAddedSwitchedRenamedAndNamesChecked()
     {
         var window = Open(Sample.Save(Sample.Project()));
-        // Ask clicks the named control when given one, types the name and confirms with the button
-        // that matches the dialog title; a dialog that stays open returns its first text beyond
-        // the fixed subtitle and label as the warning, and a closed one returns "".
-        string Ask(string? click, string name)
+        // Types the name in the open dialog and presses the button. A refused name leaves the
+        // dialog open and returns its warning, the first text beyond the fixed subtitle and label;
+        // an accepted name closes the dialog and returns null.
+        string? Submit(string button, string name)
         {
-            if (click != null) TestApp.Click(window, click);
             var dialog = (Window)window.OwnedWindows.Last();
             TestApp.Find<TextBox>(dialog, "HarnessName").Text = name;
-            TestApp.Click(dialog, dialog.Title == "Aggiungi impianto" ? "Crea impianto" : "Rinomina");
-            var warning = dialog.IsVisible ? TestApp.Texts(dialog).First(t => t.Length > 0 && t != "Nuovo foglio nello stesso progetto" && t != "Nome dell'impianto") : "";
-            if (dialog.IsVisible) dialog.Close();
+            TestApp.Click(dialog, button);
+            string? warning = null;
+            if (dialog.IsVisible)
+            {
+                warning = TestApp.Texts(dialog).First(t => t.Length > 0 && t != "Nuovo foglio nello stesso progetto" && t != "Nome dell'impianto");
+                dialog.Close();
+            }
             TestApp.Pump();
             return warning;
         }
-        Assert.NotEqual("", Ask("AddHarness", "   "));
-        var first = TestApp.Field<HarnessProject>(window, "_project").HarnessName;
+        string? AddHarness(string name)
+        {
+            TestApp.Click(window, "AddHarness");
+            var dialog = (Window)window.OwnedWindows.Last();
+            Assert.Equal("Aggiungi impianto", dialog.Title);
+            return Submit("Crea impianto", name);
+        }
+        // The rename command is the first item in the context menu of the section's tab.
+        string? RenameHarness(string current, string name)
+        {
+            var tab = window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == current);
+            ((MenuItem)tab.ContextMenu!.Items[0]!).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
+            TestApp.Pump();
+            return Submit("Rinomina", name);
+        }
+        Assert.NotNull(AddHarness("   "));
+        var first = ActiveSection(window).HarnessName;
         // The first section's name in capitals still counts as a duplicate.
-        Assert.NotEqual("", Ask("AddHarness", first.ToUpperInvariant()));
-        Assert.Equal("", Ask("AddHarness", "Abitacolo"));
-        Assert.Equal("Abitacolo", TestApp.Field<HarnessProject>(window, "_project").HarnessName);
+        Assert.NotNull(AddHarness(first.ToUpperInvariant()));
+        Assert.Null(AddHarness("Abitacolo"));
+        Assert.Equal("Abitacolo", ActiveSection(window).HarnessName);
         // Each section tab is named HarnessTab_ plus its harness id.
-        TestApp.Click(window, "HarnessTab_" + TestApp.Field<HarnessProject>(window, "_document").HarnessId);
-        Assert.Equal(first, TestApp.Field<HarnessProject>(window, "_project").HarnessName);
-        var tab = window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Abitacolo");
-        ((MenuItem)tab.ContextMenu!.Items[0]!).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent)); TestApp.Pump();
-        Assert.Equal("", Ask(null, "Motore"));
-        Assert.Contains("Motore", HarnessWorkbook.Sections(TestApp.Field<HarnessProject>(window, "_document")).Select(s => s.HarnessName));
+        TestApp.Click(window, "HarnessTab_" + WholeDocument(window).HarnessId);
+        Assert.Equal(first, ActiveSection(window).HarnessName);
+        Assert.Null(RenameHarness("Abitacolo", "Motore"));
+        Assert.Contains("Motore", HarnessWorkbook.Sections(WholeDocument(window)).Select(s => s.HarnessName));
     }
 
     [AvaloniaFact]
